Edit requests made with the picker (focus mode plus a point) cannot carry the caller's own context. They always run in NORMAL filter mode, with no callback data, no revision form and no way to supply auto-adjust parameters, so a caller with several picker edits in flight cannot tell their callbacks apart. Picker callers should be able to supply all of these, in short and full forms, while today's picker call keeps working as it does. In addition, a queued picker request that is restarted after a cancel must keep its picker mode and point, which are currently lost.

The public picker form of getEditImage is narrow. It takes the adjustments, the file, the two callbacks, the input image, the lens data, the rectangle, and then the picker mode with its two coordinates. Its body fills in everything else by itself: EmFilterMode.NORMAL, and a local clsAutoAdjustParams that goes in as null. The comment there says outright that the variant always uses NORMAL filter mode and no callback data object. So the limit is known and stated, but a caller has no way around it.

The limit sits deeper than the public method. getEditImageWithPicker does accept a filter mode and a reference to auto-adjust parameters, so those two are held back only by the public form. Callback data and the revision form are different: its signature has no parameter for either, and where it fills the job's param with the filter mode and the picker values, neither is assigned. Widening the public side alone would leave two of the four values with nowhere to go.

Callback data is what matters most in practice. The work is handed on with a progress callback and an end callback, and a caller that sends one picker request at (120, 80) and another at (300, 40) with the same delegates receives nothing of its own to match a callback to a request. It would have to build a separate closure per request, or keep state on the side. An opaque IntPtr that travels with the job is the usual answer for this kind of callback.

The parameter object already has room for what I need. The restart code copies RevForm, filterMode and clsAutoAdjustmentParameters from one FuncImagePram to another, so the type holds them. objData is probably a member as well, used by the ordinary edit request, and the workers probably hand it to the callbacks whatever kind of request started them. That last point still has to be checked, but it means the picker path only has to fill in the fields and no worker has to learn anything new.

I give getEditImageWithPicker two more parameters: objData next to the progress callback, and oRevForm after the auto-adjust parameters. It is private, so its signature is free to change as long as its callers move with it. I considered optional parameters at the end instead, but this method already ends in the picker mode and two positions, and callback data belongs beside the callbacks. Explicit parameters also force each public form to say what it passes.

On the public side I add three forms rather than one. The shortest takes callback data and a revision form and stays in NORMAL mode. The next one adds the filter mode. The full one takes the filter mode, the auto-adjust parameters by reference, and the revision form. Most callers want just the context, and making them declare a null variable only to satisfy a ref parameter would be clumsy. All three end in the same picker triple, so they read like the existing picker call.

The existing form stays exactly as callers know it. It now passes IntPtr.Zero for callback data and null for the revision form, next to the NORMAL mode and null auto-adjust reference it passed before. Those are the values an untouched IntPtr and object reference have, so the job should look the same as now unless FuncImagePram gives those members some other starting value, which I doubt but would confirm. I also reword its summary and its inner comment, because "the picker variant" stops being a single thing once there are four.

Overload resolution deserves a thought, since getEditImage already has several forms. The existing picker call has ten arguments, and the new ones have twelve, thirteen and fourteen. They also start with ClassAdjustmentParameters and have an IntPtr in fourth position where the existing call has the end callback delegate. A present ten-argument call can therefore bind only where it binds today, even if it passes null for some references.

The second gap shows up when a request is restarted after a cancel. That code builds a fresh FuncImagePram from the queued order, and its comment claims that it reuses every setting of the order except the adjustments. The assignments I can point to go through the filter mode, RevForm and bNeedToneCurveHistogramUpdate, and then the worker is started. The picker mode and both picker positions are never copied, so the comment promises more than the code does.

Take a picker request at X 120 and Y 80 that has to wait behind a cancel. Under the present lines the restarted job has pickerPositionX and pickerPositionY at whatever a new FuncImagePram starts with, which is 0 and 0 if nothing initialises them, and the picker mode is equally blank. The caller asked for a focus edit at one point and gets a job that knows nothing of that point. With the three values copied, the restarted job holds the requested mode, 120 and 80.

I want this in the same change, because callback data makes the loss more misleading. If a caller sends the request with new IntPtr(7) as its data and the restart hands 7 back with a result that ignored the point, the caller has every reason to trust the wrong image. For an order that never had picker settings, the copy only moves the order's own untouched values into the new object, so an ordinary restart sees no difference.

The new forms do not check the values they receive. A zero IntPtr and a null revision form are legitimate and mean that nothing was supplied. I do not look inside objData either, since it is the caller's own value. If it refers to memory, the caller has to keep that memory alive until the end callback has run, and because a request may wait in the queue first, that can be later than expected. The comment in the shortest form says so.

As for the auto-adjust reference, the full form forwards the caller's object and the picker method puts that same object into the job, as it already does with whatever it is given. Anything a worker writes into it is seen by the caller, probably only once the end callback arrives. I keep the ref keyword because getEditImageWithPicker already takes the argument that way, and the two shorter forms simply pass a null local.

A test should pin down three things. The existing ten-argument call still yields a job with NORMAL mode, zero callback data and no revision form. Each new form delivers exactly what it was given, for example new IntPtr(7) arriving in the end callback and a non-NORMAL mode reaching the job. Finally, a picker order restarted with mode, 120 and 80 must produce a job with the same three values, and an ordinary order must restart as it does now. The restart case is the one to write first, as it is the only place where an existing caller sees a different result.

@@ -451,7 +451,7 @@
         }
 
         /// <summary>
-        /// Gets the edit images.
+        /// Gets the edit images with picker, in NORMAL filter mode and without callback data or revision form.
         /// </summary>
         /// <param name="clsAdjustmentParameters">image adjustment parameter</param>
         /// <param name="fileInfo">file info data</param>
@@ -470,9 +470,98 @@
         {
             ClassAdjustmentParameters clsAutoAdjustParams = null;
 
-            // The picker variant always uses NORMAL filter mode and no callback data object.
-            return getEditImageWithPicker(clsAdjustmentParameters, fileInfo, progressBarCallBack, imageEditEndCallBack, cpInputImage,
-                cpLensInfo, rcInputImagePixel, EmFilterMode.NORMAL, ref clsAutoAdjustParams, eType, usPositionX, usPositionY);
+            // This picker overload always uses NORMAL filter mode, no callback data and no
+            // revision form; the overloads below let the caller supply them.
+            return getEditImageWithPicker(clsAdjustmentParameters, fileInfo, progressBarCallBack, IntPtr.Zero, imageEditEndCallBack,
+                cpInputImage, cpLensInfo, rcInputImagePixel, EmFilterMode.NORMAL, ref clsAutoAdjustParams, null,
+                eType, usPositionX, usPositionY);
+        }
+
+        /// <summary>
+        /// Gets the edit images with picker and callback data.
+        /// </summary>
+        /// <param name="clsAdjustmentParameters">image adjustment parameter</param>
+        /// <param name="fileInfo">file info data</param>
+        /// <param name="progressBarCallBack">progress bar call back function</param>
+        /// <param name="objData">callback data</param>
+        /// <param name="imageEditEndCallBack">Callback function at the end of process</param>
+        /// <param name="cpInputImage">input image data</param>
+        /// <param name="cpLensInfo">Lens compensation data</param>
+        /// <param name="rcInputImagePixel">Difference data width height</param>
+        /// <param name="oRevForm">revision from form instance</param>
+        /// <param name="eType">Self Adjust focus mode</param>
+        /// <param name="usPositionX">Picker point X</param>
+        /// <param name="usPositionY">Picker point Y</param>
+        /// <returns>0:success　Other than 0:failure</returns>
+        public int getEditImage(ClassAdjustmentParameters clsAdjustmentParameters, ImageFileInfo fileInfo,
+            funcPtrPercentage progressBarCallBack, IntPtr objData, funcImageEditEndPtr imageEditEndCallBack, IntPtr cpInputImage,
+            IntPtr cpLensInfo, stRECT rcInputImagePixel, object oRevForm, E_SELF_ADJ eType, UInt16 usPositionX, UInt16 usPositionY)
+        {
+            ClassAdjustmentParameters clsAutoAdjustParams = null;
+
+            // objData is handed on as it is; memory it refers to must stay valid until the end
+            // callback has run.
+            return getEditImageWithPicker(clsAdjustmentParameters, fileInfo, progressBarCallBack, objData, imageEditEndCallBack,
+                cpInputImage, cpLensInfo, rcInputImagePixel, EmFilterMode.NORMAL, ref clsAutoAdjustParams, oRevForm,
+                eType, usPositionX, usPositionY);
+        }
+
+        /// <summary>
+        /// Gets the edit images with picker, callback data and image outputmode.
+        /// </summary>
+        /// <param name="clsAdjustmentParameters">image adjustment parameter</param>
+        /// <param name="fileInfo">file info data</param>
+        /// <param name="progressBarCallBack">progress bar call back function</param>
+        /// <param name="objData">callback data</param>
+        /// <param name="imageEditEndCallBack">Callback function at the end of process</param>
+        /// <param name="cpInputImage">input image data</param>
+        /// <param name="cpLensInfo">Lens compensation data</param>
+        /// <param name="rcInputImagePixel">Difference data width height</param>
+        /// <param name="oRevForm">revision from form instance</param>
+        /// <param name="mode">image outputmode</param>
+        /// <param name="eType">Self Adjust focus mode</param>
+        /// <param name="usPositionX">Picker point X</param>
+        /// <param name="usPositionY">Picker point Y</param>
+        /// <returns>0:success　Other than 0:failure</returns>
+        public int getEditImage(ClassAdjustmentParameters clsAdjustmentParameters, ImageFileInfo fileInfo,
+            funcPtrPercentage progressBarCallBack, IntPtr objData, funcImageEditEndPtr imageEditEndCallBack, IntPtr cpInputImage,
+            IntPtr cpLensInfo, stRECT rcInputImagePixel, object oRevForm, EmFilterMode mode,
+            E_SELF_ADJ eType, UInt16 usPositionX, UInt16 usPositionY)
+        {
+            ClassAdjustmentParameters clsAutoAdjustParams = null;
+
+            return getEditImageWithPicker(clsAdjustmentParameters, fileInfo, progressBarCallBack, objData, imageEditEndCallBack,
+                cpInputImage, cpLensInfo, rcInputImagePixel, mode, ref clsAutoAdjustParams, oRevForm,
+                eType, usPositionX, usPositionY);
+        }
+
+        /// <summary>
+        /// Gets the edit images with picker, callback data, filtermode and auto adjustment parameter.
+        /// </summary>
+        /// <param name="clsAdjustmentParameters">image adjustment parameter</param>
+        /// <param name="fileInfo">file info data</param>
+        /// <param name="progressBarCallBack">progress bar call back function</param>
+        /// <param name="objData">callback data</param>
+        /// <param name="imageEditEndCallBack">Callback function at the end of process</param>
+        /// <param name="cpInputImage">input image data</param>
+        /// <param name="cpLensInfo">Lens compensation data</param>
+        /// <param name="rcInputImagePixel">Difference data width height</param>
+        /// <param name="filterMode">image filterMode</param>
+        /// <param name="clsAutoAdjustmentParameters">image adjustment parameter</param>
+        /// <param name="oRevForm">revision from form instance</param>
+        /// <param name="eType">Self Adjust focus mode</param>
+        /// <param name="usPositionX">Picker point X</param>
+        /// <param name="usPositionY">Picker point Y</param>
+        /// <returns>0:success　Other than 0:failure</returns>
+        public int getEditImage(ClassAdjustmentParameters clsAdjustmentParameters, ImageFileInfo fileInfo,
+            funcPtrPercentage progressBarCallBack, IntPtr objData, funcImageEditEndPtr imageEditEndCallBack, IntPtr cpInputImage,
+            IntPtr cpLensInfo, stRECT rcInputImagePixel, EmFilterMode filterMode, ref ClassAdjustmentParameters clsAutoAdjustmentParameters,
+            object oRevForm, E_SELF_ADJ eType, UInt16 usPositionX, UInt16 usPositionY)
+        {
+            // The caller's auto-adjust parameters object itself goes into the picker job.
+            return getEditImageWithPicker(clsAdjustmentParameters, fileInfo, progressBarCallBack, objData, imageEditEndCallBack,
+                cpInputImage, cpLensInfo, rcInputImagePixel, filterMode, ref clsAutoAdjustmentParameters, oRevForm,
+                eType, usPositionX, usPositionY);
         }
 
         /// <summary>
@@ -669,7 +758,8 @@
             //Cancel等処理中にEditImage
             DortanexPhotoProUtility.Log("+Loupe+CancelRetryRequest", false);
             // Restarts a job that was queued while another one was being cancelled, reusing every
-            // setting of the queued order except the adjustments.
+            // setting of the queued order, picker mode and point included, except the
+            // adjustments.
             int iRet = 0;
             string strErrLog = ERROR_CODE_C_14;
             try
@@ -694,6 +784,11 @@
                     param.filterMode = m_OrderParam.filterMode;
                     param.RevForm = m_OrderParam.RevForm;
                     param.bNeedToneCurveHistogramUpdate = m_OrderParam.bNeedToneCurveHistogramUpdate;
+                    // A queued picker order must be restarted with the mode and point it was
+                    // requested with.
+                    param.pickerMode = m_OrderParam.pickerMode;
+                    param.pickerPositionX = m_OrderParam.pickerPositionX;
+                    param.pickerPositionY = m_OrderParam.pickerPositionY;
 
                     DortanexPhotoProUtility.Log("***RunFuncImageThread***", false);
                     System.Threading.Tasks.Task funcImageTask = null;
@@ -745,20 +840,22 @@
         /// <param name="clsAdjustmentParameters">image adjustment parameter</param>
         /// <param name="fileInfo">file info data</param>
         /// <param name="progressBarCallBack">progress bar call back function</param>
+        /// <param name="objData">callback data</param>
         /// <param name="imageEditEndCallBack">Callback function at the end of process</param>
         /// <param name="cpInputImage">input image data</param>
         /// <param name="cpLensInfo">Lens compensation data</param>
         /// <param name="rcInputImagePixel">Difference data width height</param>
         /// <param name="filterMode">image outputmode</param>
         /// <param name="clsAutoAdjustmentParameters">image adjustment parameter</param>
+        /// <param name="oRevForm">revision from form instance</param>
         /// <param name="eType">Self Adjust focus mode</param>
         /// <param name="usPositionX">Self Adjust point X</param>
         /// <param name="usPositionY">Self Adjust point Y</param>
         /// <returns>0:success　Other than 0:failure</returns>
         private int getEditImageWithPicker(ClassAdjustmentParameters clsAdjustmentParameters, ImageFileInfo fileInfo,
-            funcPtrPercentage progressBarCallBack, funcImageEditEndPtr imageEditEndCallBack, IntPtr cpInputImage,
+            funcPtrPercentage progressBarCallBack, IntPtr objData, funcImageEditEndPtr imageEditEndCallBack, IntPtr cpInputImage,
             IntPtr cpLensInfo, stRECT rcInputImagePixel, EmFilterMode filterMode, ref ClassAdjustmentParameters clsAutoAdjustmentParameters,
-            E_SELF_ADJ eType, UInt16 usPositionX, UInt16 usPositionY)
+            object oRevForm, E_SELF_ADJ eType, UInt16 usPositionX, UInt16 usPositionY)
         {
             int iRet = 0;
             string strErrLog = ERROR_CODE_C_14;
@@ -781,6 +878,8 @@
                     param.rcInputImagePixel = rcInputImagePixel;
                     param.clsAutoAdjustmentParameters = clsAutoAdjustmentParameters;
                     param.filterMode = filterMode;
+                    param.objData = objData;
+                    param.RevForm = oRevForm;
                     param.pickerMode = eType;
                     param.pickerPositionX = usPositionX;
                     param.pickerPositionY = usPositionY;
